When every seat in a drag-and-drop container is taken, a newcomer always pushes out whatever sits in the first seat, and everyone else moves down one. If gaps are not closed automatically, the first seat may have just been refilled, so the piece the player placed most recently is thrown out while older ones stay.

Add a per-container inspector setting, off by default, that sends back the piece seated longest. When gaps are left open, the newcomer should take the seat that was freed and the others should stay put. Containers that leave the setting off must behave as they do today.

The comment over the full-container case promises to eject the oldest draggable, but the loop under it only knows seat positions. It copies each seat into the one before it, so the occupant of index 0 is the one that drops out, and the newcomer goes into the last seat. Nothing on a Seat says when its draggable came in. Position matches age only while seats fill in order and no gap is ever refilled.

Take three seats with organize off, filled by A, B and C in that order. A leaves and D takes the only free seat, giving D, B, C. Now E arrives. Under the present lines B is copied to index 0, C to index 1, and E goes to index 2, so the result is B, C, E. D, the latest arrival, is gone, and both B and C have changed seats although the container is set not to close gaps.

The missing fact is arrival order, so I record it. The container keeps a running count, and each draggable that takes a seat gets the next number. In the example A, B, C and D get 1, 2, 3 and 4. With the setting on, E's arrival finds B holding the smallest number, 2. B returns to base, E takes index 1 with number 5, and the result is D, E, C. D and C do not move.

I could keep a separate list of draggables in arrival order, but it would have to be updated on every departure too, and could drift from the seats. A number on the Seat needs no cleanup: a stale one on an empty seat is harmless, because the comparison only happens when all seats are full and occupying a seat overwrites it. The number does have to travel with its draggable, though. Both the shift in the full case and the one in Organize move draggables between seats, so both now go through one operation that carries the two together. I do this even with the setting off, so the numbers are right if someone switches it on during play.

Organize needs care in the new branch. ReturnToBase makes the draggable leave its seat, and with organize on that closes the gap at once, so the freed seat is the last one and not the one where the oldest sat. The newcomer therefore takes the last seat when organize is on and the vacated seat otherwise. With A, B, C seated in order and D arriving, organize on gives B, C, D under the present lines and under the new ones, with the setting on or off.

Seats can have a draggable assigned in advance, since the field is public and serialized. Those never pass through the numbering, so they hold 0 and count as older than anything that arrives later, which starts at 1. Among several zeros the strict comparison keeps the lowest seat, which is the same pick as today. I mark the number as not serialized: it only means something during play and has no place in saved scenes or the inspector. Code elsewhere builds Seat objects by setting only place, and that keeps working because the new member has a default.

The setting is a plain serialized bool next to organize, false by default, so existing scenes keep ejecting from the first seat. I also reword the old comment, because that path is about the first seat and not about age. One thing still to check is how a draggable behaves when it is picked up and dropped back into the same container; it probably leaves and sits down again, which would count as a new arrival.

A test should pin the D, B, C case with E arriving, both ways: B, C, E with the setting off and D, E, C with it on. It should also cover organize on, a container whose seats start out occupied, and a second ejection after a shift, since that last one fails if the numbers do not travel with their draggables.

@@ -14,7 +14,25 @@
         public Transform place;                
         public DragAndDropDraggable draggable;
 
+        //Ordem de chegada do draggable, 0 para quem já começa no seat
+        [NonSerialized]
+        public int arrival;
+
         public bool Available {  get { return draggable == null; } }
+
+        //Ocupa o seat e guarda a ordem de chegada
+        public void Occupy (DragAndDropDraggable newcomer, int order)
+        {
+            draggable = newcomer;
+            arrival = order;
+        }
+
+        //Traz o draggable de outro seat, junto com sua ordem de chegada
+        public void TakeFrom (Seat other)
+        {
+            Occupy(other.draggable, other.arrival);
+            other.draggable = null;
+        }
     }
 
     [SerializeField]
@@ -23,6 +41,13 @@
     //organizar colocando os draggables mais pra esquerda
     [SerializeField]
     private bool organize;
+
+    //com o container cheio, ejetar quem chegou há mais tempo em vez de quem está no primeiro seat
+    [SerializeField]
+    private bool ejectLongestSeated;
+
+    //Quantas vezes um seat já foi ocupado
+    private int arrivals;
 
     //Retorna a refencia do draggable do seat
     public DragAndDropDraggable GetDraggable (int seatIndex)
@@ -58,12 +83,27 @@
         //Caso encontrou um seat vazio, ocupa o seat e retorna sua posição
         if (seat != null)
         {
-           seat.draggable = draggable;
+            seat.Occupy(draggable, ++arrivals);
 
             return seat.place.position;
         }
 
-        //Caso todos os seats estejam preenchidos ejete o mais antigo
+        //Caso todos os seats estejam preenchidos ejete o mais antigo, se assim configurado
+        if (ejectLongestSeated)
+        {
+            Seat oldest = seats[0];
+            seats.ForEach (s => oldest = s.arrival < oldest.arrival ? s : oldest);
+            oldest.draggable.ReturnToBase();
+
+            // With organize, leaving the seat has already moved the others down and freed the
+            // last seat.
+            seat = organize ? seats[seats.Count - 1] : oldest;
+            seat.Occupy(draggable, ++arrivals);
+
+            return seat.place.position;
+        }
+
+        //Caso contrário, ejeta o do primeiro seat e desloca os demais
         for(int i = 0; i < seats.Count; i++)
         {
             // Index 0 never reaches the else branch when occupied, so seats[i - 1] is only read
@@ -79,12 +119,11 @@
             }
             else
             {  
-                seats[i - 1].draggable = seats[i].draggable;
-                seats[i].draggable = null;
-            }
-        }
-
-        seats[seats.Count - 1].draggable = draggable;
+                seats[i - 1].TakeFrom(seats[i]);
+            }
+        }
+
+        seats[seats.Count - 1].Occupy(draggable, ++arrivals);
         //Retorna a posição do último seat
         return seats[seats.Count - 1].place.position;
     }
@@ -125,8 +164,7 @@
                 {
                     if (j != i)
                     {
-                        seats[j - 1].draggable = seats[j].draggable;
-                        seats[j].draggable = null;
+                        seats[j - 1].TakeFrom(seats[j]);
 
                         if(seats[j - 1].draggable != null)
                         {
